The hand-adjustment screen's layout code repeats its geometry. The size of the touch, back and fore buttons is typed out separately for each one and again in the position of the upper touch row, and the guide image is centred with a hand-computed half height. Resizing a button or the image means finding every copy, and a missed one quietly breaks the alignment around the reference line. Each measurement should be stated once, with dependent positions following from it, and repeated construction should go. The screen must look and behave exactly as it does today.

The part of this page that matters is the alignment of four things around aReferenceY: the watch, the guide image, the touch row above and the touch row below. The present code gets that alignment right, but only because several literals happen to agree with each other. Nothing in the code ties them together, so the next person to adjust a size has to rediscover the relationships from the comments.

The clearest case is the number 42. It is the width and height of touch1, touch2, touch3, the invisible spacer, the back button and the fore button, which makes twelve copies. A thirteenth sits in the bounds of mTouchUpper, where the top is aReferenceY - 128 - 42. That last one is the button height in disguise, and it is the easiest to overlook because it sits in a position and not in a size.

The guide image has the same weakness in a smaller form. Its HeightRequest is 260 and its top is aReferenceY - 130, with a comment explaining that 130 is half of 260. If the artwork is replaced by a taller one, changing the height alone leaves the image off centre, and the picture no longer sits over the watch it is meant to annotate. Deriving the half from the height removes that trap.

The row spacing is written as 31 / 0.5 in both rows, with a comment needed to say that this is 62. The two rows must use the same spacing, because touch3 lines up under touch1 only while both centred rows have the same width. I want that value written as 62, once, and I want both rows built by the same code so that they cannot drift apart.

So the plan is a small group of constants at the top of the class for the measurements, and a few private static helpers for the construction that repeats. ICON_BUTTON_SIZE, GUIDE_IMAGE_HEIGHT, TOUCH_ROW_SPACING and TOUCH_ROW_DISTANCE carry the relationships; GUIDE_IMAGE_WIDTH is there so that the two image dimensions stay side by side. Constants alone would fix the numbers but leave five nearly identical button initialisers, and a long method in which the differences between buttons are hard to spot.

For the buttons, MakeIconButton sets what all five share: the automation id, the centred vertical option and the square size. MakeTouchButton adds the image source, and MakeStepButton adds the zero ButtonClickDisablePeriod that only back and fore have. Keeping two thin variants is better than one helper with optional arguments. The touch buttons never assign ButtonClickDisablePeriod today, so they should keep whatever default the control has, and back and fore receive no Source here, so the helper should not assign one.

I leave the event subscriptions in MakeDefaultView. Passing handlers into a helper would shorten the code a little more, but it would require naming the delegate types of Clicked and Down, and those belong to the control. With the subscriptions in place, touch1.Clicked += Touch1Icon_Clicked reads as it does now, and the comment about press and release being wired separately stays next to the lines it describes.

PlaceCentered takes over the pair of calls that sets XProportional flags and then bounds of 0.5, a top, and two AutoSize values. Four elements use precisely that pair: the watch, the guide image and both touch rows. I type its first parameter as BindableObject, since that is what the attached-property setters of AbsoluteLayout accept, so the helper asks nothing more of the watch view than the existing calls do. Flags are still set before bounds.

Take aReferenceY as 300. Under the present lines the guide image's top is 300 - 130 = 170, the upper row's top is 300 - 128 - 42 = 130, and the lower row's top is 300 + 128 = 428. Under the new lines the same three tops come from 300 - 260 / 2, 300 - 128 - 42 and 300 + 128, giving 170, 130 and 428 again. The row width is still 42 + 62 + 42 = 146, so touch3 remains under touch1.

The benefit shows when the size changes. Suppose the buttons go to 48 and the literal in the upper row's bounds is missed. With the present lines the row still starts at 130 and ends at 178, only 122 above the reference, while the lower row starts 128 below it. With the new lines a single value changes, the top becomes 300 - 128 - 48 = 124, the row ends at 172, and both gaps are 128. The rows become 158 wide together, because the spacer follows the same constant.

One arithmetic detail needs care. The watch position is aReferenceY - mWatchView.BODY_HEIGHT / 2, and if BODY_HEIGHT is an integer type that division truncates. I keep the expression exactly as written and only hand its result to the helper, so the watch cannot shift by half a point. For my own constants I use double, which means a future odd image height halves properly.

The spacer stays an explicit BoxView in MakeDefaultView. It is not a button and has no automation id, and there is only one of it, so a helper would hide more than it saves. What it does need is to take its size from the button constant, because its whole purpose is to occupy a button's place. The comment that says so remains true and remains beside it.

Nothing outside the class should notice. AdjustHandsetPage returns a new instance through the parameterless constructor, and that keeps working because construction is untouched. The fields assigned here, such as mTouchUpper, mTouchLower, mBackButton and mForeButton, still receive the same kinds of object. The helpers and constants are private by default; the base class probably has no members with those names, and a clash would be worth checking for as a compiler warning.

A test should pin the layout itself and not the helpers. For a given aReferenceY it should check the bounds and flags of the watch, guide image and both touch rows, the 62 spacing on each row, and the 42 by 42 requests on the five buttons and the spacer. It should also confirm the five automation ids, the three touch image sources, and a ButtonClickDisablePeriod of 0 on back and fore. Those are the values that a slip in this rewrite would disturb.

@@ -15,6 +15,17 @@
 {
     class AdjustHandsetPageQXR500 : AdjustHandsetPage
     {
+        // Requested sizes of the guide image and of every image button on this page.
+        const double GUIDE_IMAGE_WIDTH = 235;
+        const double GUIDE_IMAGE_HEIGHT = 260;
+        const double ICON_BUTTON_SIZE = 42;
+
+        // Gap between the two places of a touch row, so each row is 42 + 62 + 42 = 146 wide.
+        const double TOUCH_ROW_SPACING = 62;
+
+        // Distance from aReferenceY to the nearer edge of each touch row.
+        const double TOUCH_ROW_DISTANCE = 128;
+
         /// <summary>
         /// One entry per hand step. The first two share the hands_1_2 label and the Hand1_2 watch
         /// mode and differ only in hand type, and the date entry has an empty label.
@@ -45,63 +56,30 @@
             CasioTheme theme = App.Model.AppTheme();
 
             mWatchView = WatchView.Create(WatchConstants.WatchModel.QXR500, WatchView.WatchMode.AdjustHand);
-            AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
-            // X is proportional, so 0.5 centers it, but Y is absolute, so subtracting half the
-            // body height puts the watch body's center on aReferenceY.
-            double watchViewPosY = aReferenceY - mWatchView.BODY_HEIGHT / 2;
-            AbsoluteLayout.SetLayoutBounds(mWatchView, new Rectangle(0.5, watchViewPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Subtracting half the body height puts the watch body's center on aReferenceY.
+            PlaceCentered(mWatchView, aReferenceY - mWatchView.BODY_HEIGHT / 2);
 
             mGuideImage = new CasioImage
             {
-                WidthRequest = 235,
-                HeightRequest = 260,
+                WidthRequest = GUIDE_IMAGE_WIDTH,
+                HeightRequest = GUIDE_IMAGE_HEIGHT,
                 Source = "qx_r500_zure_line"
             };
-            AbsoluteLayout.SetLayoutFlags(mGuideImage, AbsoluteLayoutFlags.XProportional);
-            // 130 is half of the 260 height, so the guide image is also centered on aReferenceY.
-            double guidePosY = aReferenceY - 130;
-            AbsoluteLayout.SetLayoutBounds(mGuideImage, new Rectangle(0.5, guidePosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var touch1 = new CasioImageButton
-            {
-                AutomationId = "ATButton_Touch1",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn1"
-            };
+            // The guide image is also centered on aReferenceY.
+            PlaceCentered(mGuideImage, aReferenceY - GUIDE_IMAGE_HEIGHT / 2);
+
+            var touch1 = MakeTouchButton("ATButton_Touch1", "cmn_zure_btn1");
             touch1.Clicked += Touch1Icon_Clicked;
 
-            var touch2 = new CasioImageButton
-            {
-                AutomationId = "ATButton_Touch2",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn2"
-            };
+            var touch2 = MakeTouchButton("ATButton_Touch2", "cmn_zure_btn2");
             touch2.Clicked += Touch2Icon_Clicked;
 
-            // 31 / 0.5 is a double division giving 62, so each row is 42 + 62 + 42 = 146 wide.
-            mTouchUpper = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 31 / 0.5,
-                Children = { touch1, touch2 }
-            };
-            AbsoluteLayout.SetLayoutFlags(mTouchUpper, AbsoluteLayoutFlags.XProportional);
-            // The top is at aReferenceY - 170, so the 42-high buttons end 128 above the reference,
-            // mirroring the lower row, which starts 128 below it.
-            AbsoluteLayout.SetLayoutBounds(mTouchUpper, new Rectangle(0.5, aReferenceY - 128 - 42, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            var touch3 = new CasioImageButton
-            {
-                AutomationId = "ATButton_Touch3",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                Source = "cmn_zure_btn3"
-            };
+            mTouchUpper = MakeTouchRow(touch1, touch2);
+            // Subtracting the button height as well makes the upper row end as far above the
+            // reference as the lower row starts below it.
+            PlaceCentered(mTouchUpper, aReferenceY - TOUCH_ROW_DISTANCE - ICON_BUTTON_SIZE);
+
+            var touch3 = MakeTouchButton("ATButton_Touch3", "cmn_zure_btn3");
             touch3.Clicked += Touch3Icon_Clicked;
 
             // This invisible filler is the size of a button and keeps the lower row 146 wide, so
@@ -109,40 +87,20 @@
             var spacer = new BoxView
             {
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42
-            };
-
-            mTouchLower = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 31 / 0.5,
-                Children = { touch3, spacer }
-            };
-            AbsoluteLayout.SetLayoutFlags(mTouchLower, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(mTouchLower, new Rectangle(0.5, aReferenceY + 128, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            mBackButton = new CasioImageButton
-            {
-                AutomationId = "ATButton_Back",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                ButtonClickDisablePeriod = 0
-            };
+                WidthRequest = ICON_BUTTON_SIZE,
+                HeightRequest = ICON_BUTTON_SIZE
+            };
+
+            mTouchLower = MakeTouchRow(touch3, spacer);
+            PlaceCentered(mTouchLower, aReferenceY + TOUCH_ROW_DISTANCE);
+
+            mBackButton = MakeStepButton("ATButton_Back");
             // Press and release are wired separately, and both buttons send their release to one
             // shared handler.
             mBackButton.Down += BackButton_Down;
             mBackButton.Clicked += BackForeButton_Up;
 
-            mForeButton = new CasioImageButton
-            {
-                AutomationId = "ATButton_Fore",
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 42,
-                HeightRequest = 42,
-                ButtonClickDisablePeriod = 0
-            };
+            mForeButton = MakeStepButton("ATButton_Fore");
             mForeButton.Down += ForeButton_Down;
             mForeButton.Clicked += BackForeButton_Up;
 
@@ -227,6 +185,51 @@
             return view;
         }
 
+        /// <summary>
+        /// Centers aView horizontally at its own size, with its top edge at aTop.
+        /// </summary>
+        static void PlaceCentered(BindableObject aView, double aTop)
+        {
+            // X is proportional, so 0.5 centers the view, but Y is absolute.
+            AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(0.5, aTop, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        static StackLayout MakeTouchRow(View aLeft, View aRight)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = TOUCH_ROW_SPACING,
+                Children = { aLeft, aRight }
+            };
+        }
+
+        static CasioImageButton MakeTouchButton(string aAutomationId, string aSource)
+        {
+            var button = MakeIconButton(aAutomationId);
+            button.Source = aSource;
+            return button;
+        }
+
+        static CasioImageButton MakeStepButton(string aAutomationId)
+        {
+            var button = MakeIconButton(aAutomationId);
+            button.ButtonClickDisablePeriod = 0;
+            return button;
+        }
+
+        static CasioImageButton MakeIconButton(string aAutomationId)
+        {
+            return new CasioImageButton
+            {
+                AutomationId = aAutomationId,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = ICON_BUTTON_SIZE,
+                HeightRequest = ICON_BUTTON_SIZE
+            };
+        }
+
         protected override async void OnAppearingFinished()
         {
             Log.Debug("", $"{nameof(AdjustHandsetPageQXR500)}.{nameof(OnAppearingFinished)}()");
